The code for the two task items and their counters in AT_IssueTask_ZXSL_NX says the same things more than once. Item setup is written out per item, the counter text is built twice, and the counter colour appears in both of those and again among the characters the line breaker ignores. Opening and closing the trigger also repeat each other. A tweak to one copy can easily miss the others and leave the items or the chat layout inconsistent. State each of these once, with no change in behaviour: same chat text, line breaks, click effects and public methods.

The class deals with exactly two items, and most of its code is written as pairs. InitATItem moves an element to local Z -4, hands it the controller and enables its box, then does precisely the same for the next element with only the index changed. The one real difference between the items is the click action: item 0 also calls ClickJinGuZhou and opens tips 1621, while item 1 only calls ClickAchieveItem. That difference is what a reader needs to notice, and at present it is buried among identical lines.

The more fragile repetition is the colour. SetStr passes "8C1111" for the first counter and again for the second, and StrCutLine spells the same digits a third time inside its pattern. The pattern exists so that characters of the rich text tag do not count toward line width. If somebody recolours the counters and changes only the two calls in SetStr, the new hex digits start counting as visible text and the newlines move. Nothing in the present lines ties those places together.

So I want one constant for the colour and a second one, built from it, for the characters that are not counted. Both counter strings then go through one small method taking the index, and the line breaker reads the derived constant. A recolour becomes a single change, and the width rule follows it automatically. I keep the literal tag characters as they stand in the pattern, including the quote, because the exact tag is produced by HCUtils.AddRichColor and the ignored set must remain what it is today.

With the set held as a plain string, the regular expression no longer earns its place. The pattern is a bracketed list with no range and no negation, tested against a single character each time, which is simply a membership question. IndexOf with a char argument answers it by ordinal comparison, and the case-sensitive match behaves the same for these characters. The import for regular expressions then has no remaining purpose and goes too. Keeping Regex and gluing brackets around the constant would also work, but it would add a concatenation just to preserve a heavier way of asking the same thing.

Two characters show that the result holds. For '1', the present pattern matches, so totolStrLength is not incremented; under the new test IndexOf finds it, the result is not negative, and again nothing is counted. For '0', the pattern does not match and the character counts; IndexOf returns -1, so it still counts. Therefore "0/1" contributes one to the width and "1/1" contributes none, before and after. That is slightly odd, since digits of the colour are ignored even when they are visible counter text, but correcting it would shift line breaks, and this work must leave the layout alone.

The counter update is the next pair. SetTaskInfo uses an if and an else whose bodies differ only in the array index. I reduce that to one increment with the index chosen by the same comparison. I do not write count_ele[index] directly, although the two click actions here pass only 0 and 1: the current code sends any index of 1 or more to the second counter and anything below 1 to the first, and an unguarded index would throw for values that are tolerated today. The existing comment about that rule is still accurate and stays.

Taking counters of {0, 1} as a worked case, SetStr today builds info[0], a coloured "0/1", info[1], a coloured "1/1" and info[2], then passes the whole through StrCutLine. The new version joins the same five pieces in the same order and passes them through the same method. The only difference is that the unbroken text is no longer stored in triggerChatStr for a moment before being replaced. I expect that to be invisible, since triggerChatStr is probably an ordinary inherited field.

For the item setup I considered giving the shared method a click callback as well, so each item would be one call. That requires naming a delegate type for SetL_ClickAction, and whether it takes a System.Action or a Unity delegate would have to be checked. Leaving the two SetL_ClickAction calls in InitATItem avoids that question, and it puts the meaningful difference in plain sight. The order for each element remains position, controller, box, then click action. A loop over the elements would be worse, because item 0 would need a special case inside it.

CloseTrigger and OpenTrigger switch the same two boxes and differ only in the boolean. Both must stay public under their present names, because other code probably calls them, so they become thin wrappers over one private method taking the state. That also makes the existing remark that the two act on the same pair true by construction, where today it depends on someone keeping both bodies aligned.

A test should pin the finished chat string for all four counter states, newlines included, since the colour, the ignored characters and the joining order all meet there. It is also worth checking that an index of 2 passed to SetTaskInfo still raises the second counter, that both elements end up enabled after InitATItem with only the first one opening tips 1621, and that closing and then opening the trigger toggles both the element box and the task icon box.

@@ -6,13 +6,16 @@
  * trigger element on and off.
  */
 using System.Text;
-using System.Text.RegularExpressions;
 using DG.Tweening;
 using UnityEngine;
 
 public class AT_IssueTask_ZXSL_NX : AT_IssueTask
 {
     int[] count_ele = new int[2];
+    const string CounterColor = "8C1111";
+    // Characters of the rich text tag around a counter. Each one is appended to the chat text but
+    // not counted toward line width.
+    const string UncountedChars = "<color=\"#" + CounterColor + "/>";
     /// <summary>
     /// Fragments placed around the two counters. The trigger replaces them with config texts
     /// 1622–1624.
@@ -40,18 +43,21 @@
     /// </summary>
     protected override void InitATItem()
     {
-        HCUtils.SetLocalPositionZ(ATelements[0].transform, -4);
-
-        ATelements[0].InitControlAndID<AT_IssueTask_ZXSL_NX>(this);
-        ATelements[0].ElementContent.SetBoxState(true);
+        SetUpTaskItem(0);
         // After ClickAchieveItem(0) it also runs ClickJinGuZhou on the game and opens tips window
         // 1621.
         ATelements[0].ElementContent.SetL_ClickAction(() => { ClickAchieveItem(0); tC_Game0_ZXSL_NX.ClickJinGuZhou(); MonoSingleton<TipsMgr>.Instance.GetTipsFc().OpenWindow(1621, true); });
 
-        HCUtils.SetLocalPositionZ(ATelements[1].transform, -4);
-        ATelements[1].InitControlAndID<AT_IssueTask_ZXSL_NX>(this);
-        ATelements[1].ElementContent.SetBoxState(true);
+        SetUpTaskItem(1);
         ATelements[1].ElementContent.SetL_ClickAction(() => { ClickAchieveItem(1); });
+    }
+
+    void SetUpTaskItem(int index)
+    {
+        var element = ATelements[index];
+        HCUtils.SetLocalPositionZ(element.transform, -4);
+        element.InitControlAndID<AT_IssueTask_ZXSL_NX>(this);
+        element.ElementContent.SetBoxState(true);
     }
 
     //触发ATTask总的方法
@@ -121,36 +127,27 @@
     void SetTaskInfo(int index)
     {
         // Only index 0 counts toward the first counter; any other index counts toward the second.
-        if (index < 1)
-        {
-            count_ele[0]++;
-        }
-        else
-        {
-            count_ele[1]++;
-        }
+        count_ele[index < 1 ? 0 : 1]++;
+    }
+    string GetCounterStr(int index)
+    {
+        return HCUtils.AddRichColor($"{count_ele[index]}/1", CounterColor);
     }
     void SetStr()
     {
-        string lyd = HCUtils.AddRichColor($"{count_ele[0]}/1", "8C1111");
-        string lyb = HCUtils.AddRichColor($"{count_ele[1]}/1", "8C1111");
         // For example, with only item 1 found, count_ele is {0, 1} and the text reads info[0],
         // "0/1", info[1], "1/1", info[2], with line breaks added.
-        triggerChatStr = info[0] + lyd + info[1] + lyb + info[2];
-        triggerChatStr = StrCutLine(triggerChatStr);
+        triggerChatStr = StrCutLine(info[0] + GetCounterStr(0) + info[1] + GetCounterStr(1) + info[2]);
     }
 
     string StrCutLine(string _headStr)
     {
-        // A character class: any one character listed in the brackets is appended but not counted
-        // toward line width.
-        string pattern = "[<color=\"#8C1111/>]";
         var totolStrLength = 0;
         StringBuilder sb = new StringBuilder();
         for (int i = 0; i < _headStr.Length; i++)
         {
             sb.Append(_headStr[i]);
-            if (!Regex.IsMatch(_headStr[i].ToString(), pattern))
+            if (UncountedChars.IndexOf(_headStr[i]) < 0)
             {
                 totolStrLength++;
                 // A newline goes in after each eight counted characters, and the count restarts at
@@ -198,13 +195,15 @@
     /// </summary>
     public void CloseTrigger()
     {
-        triggerEle.ElementContent.SetBoxState(false);
-        triggerEle.TaskIconElement.SetBoxState(false);
-
+        SetTriggerBoxes(false);
     }
     public void OpenTrigger()
     {
-        triggerEle.ElementContent.SetBoxState(true);
-        triggerEle.TaskIconElement.SetBoxState(true);
+        SetTriggerBoxes(true);
+    }
+    void SetTriggerBoxes(bool state)
+    {
+        triggerEle.ElementContent.SetBoxState(state);
+        triggerEle.TaskIconElement.SetBoxState(state);
     }
 }
